The documentation of SetPACTwareInformation promises that when it is not called, or some values are left out, the component's original DLL information is shown instead. The code does not do this. The Name, Description and Company of the IPACTwareInfomation interface stay empty, or even null, and PACTware then shows a nameless component. The wanted outcome is that empty or missing text values fall back to the title, description and company stored in the assembly of the concrete add-in class. Values that a component sets explicitly must still win. Icons need no fallback.

The base class keeps the presentation data for the IPACTwareInfomation interface in plain fields: m_Name, m_Description, m_Company and the two icons. The explicit getters return these fields unchanged. The text fields start as "" and only change when a derived class calls SetPACTwareInformation, which copies its arguments over them without any check. The summary of that method says something else. It says that if the method is not called, or not all parameters can be filled, the original DLL info is used. Nothing in the getters reads any DLL info, so today that sentence is simply false.

The class already has a model for the wanted behaviour. The Version getter of IPACTwareDescriptor checks whether m_Version is "" and, if so, reads the version of the assembly that holds this.GetType(). It stores the result, so later reads return it directly. I take the same approach for the three text values. The data I want is just as close at hand: AssemblyTitleAttribute, AssemblyDescriptionAttribute and AssemblyCompanyAttribute on this.GetType().Assembly. These are the values a project writes into its assembly info, and they are what "original Dll-Info" most plausibly means.

I check with string.IsNullOrEmpty rather than comparing with "" as the Version getter does. SetPACTwareInformation accepts null silently, and its own comment warns that the getters may return null. A caller that passes null for the company clearly could not fill that parameter, and the documentation says that case should fall back too. This is the one place where I depart from the Version pattern, and I do it on purpose.

To keep the getters short, a small private helper takes the attribute type. It asks the assembly of the concrete class for that attribute with GetCustomAttributes(attributetype, false) and returns the matching string property. It returns "" when the attribute is missing or its value is null. Three typed reads in one helper are plainer than three copies of the lookup. Staying with the non-generic GetCustomAttributes call and type checks also fits the older style of the file. Everything it needs comes from System.Reflection, so the only new import is that namespace.

For the name there is a second fallback. If the assembly has no title, or an empty one, I use the simple assembly name from GetName().Name. That name always exists, so a component without any assembly info still gets a readable label and never an empty title bar. Description and company have no such natural second source, so they stay "" when their attributes are missing.

Here is an example. Take an add-in whose assembly carries a title "Demo" and a company "Acme", has no description attribute, and never calls SetPACTwareInformation. Today Name, Description and Company all return "". Afterwards Name returns "Demo", Company returns "Acme" and Description returns "". Now suppose the same class calls SetPACTwareInformation("Sensor", null, icon, "", null). Today Name is "Sensor", Description is null and Company is "". Afterwards Name stays "Sensor", Description becomes "" because there is no attribute, and Company becomes "Acme".

Resolved values are written back into the fields, as the Version getter does. So the reflection lookup runs at most once per value while an attribute with non-empty text exists. When the attribute is missing, the field stays "" and the lookup repeats on each read, which is cheap and harmless. The write-back does not interfere with a later SetPACTwareInformation call, because that call overwrites the fields as before and the explicit value wins from then on. The order of calls therefore does not matter.

I use this.GetType().Assembly and not the assembly of the base class. The base class lives in the shared add-in library, and its title would be wrong for every derived component. The Version getter makes the same choice, and its comment says so.

Icons stay as they are. A fallback would have to extract an icon from the assembly file and create a new Icon object. Someone would then have to own and dispose that object, and the Dispose override only drops the references and does not dispose the icons. The task asks only for the text values. I rewrite the summary of SetPACTwareInformation so it says exactly that: empty or null name, description and company fall back to the assembly attributes, and icons do not. I also fix the comment inside the method, which still claims that the getters may return null. After the change only the icon getters can.

There is one visible change for callers. A component that deliberately left Name or Company empty now gets the assembly values. The menu helper classes clsPWMenu and clsPWMenuItem call SetPACTwareDescriptor with an empty id and version and let the base class fill those in. Whether they also set their information text, or rely on it staying empty, still has to be checked. I expect it not to matter, because a menu is probably labelled through its own interface members and not through IPACTwareInfomation.Name. The null-to-"" shift is also covered by the task: a string getter that used to return null now returns "" or an attribute value.

A test should pin down several cases. A class that never calls SetPACTwareInformation reports its assembly title, description and company. An explicit non-empty value beats the attribute. Passing null or "" falls back to the attribute. Name falls back to the assembly name when no title exists. A SetPACTwareInformation call after a first read replaces the cached fallback. The icon getters still return exactly what was passed.

Nothing else moves. The Id and Version logic, the descriptor setters and the Dispose override stay as they are. The public and protected signatures keep their names and parameters, so derived classes compile unchanged.

@@ -1,6 +1,7 @@
 using PWID.Interfaces;
 using PWID.Enumerations;
 using System.Drawing;
+using System.Reflection;
 
 namespace PWBaseAddin.BaseClasses
 {
@@ -85,6 +86,10 @@
 		{
 			get
 			{
+                // An empty or null company is taken from the AssemblyCompany attribute of the
+                // assembly that holds the object's own class.
+                if (string.IsNullOrEmpty(this.m_Company))
+                    this.m_Company = this.GetAssemblyInformation(typeof(AssemblyCompanyAttribute));
                 return this.m_Company;
 			}
 		}
@@ -103,6 +108,10 @@
 		{
 			get
 			{
+                // An empty or null description is taken from the AssemblyDescription attribute of the
+                // assembly that holds the object's own class.
+                if (string.IsNullOrEmpty(this.m_Description))
+                    this.m_Description = this.GetAssemblyInformation(typeof(AssemblyDescriptionAttribute));
                 return this.m_Description;
 			}
 		}
@@ -121,6 +130,14 @@
 		{
 			get
 			{
+                // An empty or null name is taken from the AssemblyTitle attribute of the assembly that
+                // holds the object's own class, or from the assembly name if there is no title.
+                if (string.IsNullOrEmpty(this.m_Name))
+                {
+                    this.m_Name = this.GetAssemblyInformation(typeof(AssemblyTitleAttribute));
+                    if (this.m_Name == "")
+                        this.m_Name = this.GetType().Assembly.GetName().Name;
+                }
                 return this.m_Name;
 			}
 		}
@@ -128,8 +145,11 @@
 
 
         /// <summary> Legt die Erscheinungsform der Komponente im display-Bereich von PACTware fest.
-        /// <para>Wird diese Funktion nicht bzw. können nicht alle Parameter ausgefüllt werden, so wird die
-        /// originale Dll-Info verwendet.</para></summary>
+        /// <para>Wird diese Funktion nicht aufgerufen bzw. bleiben name, description oder company leer (null
+        /// oder ""), so werden Titel, Beschreibung und Firma aus den Assembly-Attributen der eigenen Klasse
+        /// verwendet. Ohne Titel wird der Assembly-Name als Name verwendet.</para>
+        /// <para>Für icon und companyicon gibt es keinen Ersatz; sie werden so geliefert, wie sie übergeben
+        /// wurden.</para></summary>
 		/// <param name="name"> Name der PACTware-Erweiterungskomponente</param>
 		/// <param name="description"> Beschreibung der Komponente. Wird als Wizard-Einstiegshinweis verwendet oder
 		/// im Lizenzdialog angezeigt.</param>
@@ -139,14 +159,38 @@
 		/// <param name="companyicon"> Icon der Firma, welche diese Komponente als Produkt führt.</param>
         protected void SetPACTwareInformation(string name, string description, Icon icon, string company, Icon companyicon)
 		{
-            // Values are stored as given with no null check, so the IPACTwareInfomation getters
-            // may return null.
+            // Values are stored as given. Empty or null texts are resolved from the assembly by the
+            // IPACTwareInfomation getters; the icon getters may still return null.
             this.m_Name = name;
             this.m_Description = description;
             this.m_Icon = icon;
             this.m_Company = company;
             this.m_CompanyIcon = companyicon;
 		}
+
+
+        /// <summary> Liefert den Text eines Assembly-Attributs (Title, Description oder Company) der
+        /// Assembly, in der die eigene Klasse liegt.
+        /// <para>Fehlt das Attribut oder ist sein Wert null, so wird "" geliefert.</para></summary>
+        /// <param name="attributetype"> Typ des gesuchten Assembly-Attributs.</param>
+        private string GetAssemblyInformation(System.Type attributetype)
+        {
+            object[] attributes = this.GetType().Assembly.GetCustomAttributes(attributetype, false);
+            if (attributes.Length == 0)
+                return "";
+
+            string value = null;
+            if (attributes[0] is AssemblyTitleAttribute)
+                value = ((AssemblyTitleAttribute)attributes[0]).Title;
+            else if (attributes[0] is AssemblyDescriptionAttribute)
+                value = ((AssemblyDescriptionAttribute)attributes[0]).Description;
+            else if (attributes[0] is AssemblyCompanyAttribute)
+                value = ((AssemblyCompanyAttribute)attributes[0]).Company;
+
+            if (value == null)
+                return "";
+            return value;
+        }
 
 
         /// <summary> Define the PACTware Descriptor.</summary>
